The per-direction bandwidth share in EvaluateBehavior is written out twice, once for incoming and once for outgoing paths. The divide-by-zero guard is also repeated, and only one of the copies explains it. Compute the share in one place so both directions follow a single rule and the guard cannot drift between them. Every rate that comes out today must stay exactly the same.

For every connected connector, EvaluateBehavior counts the incoming and outgoing data paths on the edge. It then derives two shares with the same formula: conn.BandwidthMax.Normalized divided by the path count, times an overhead factor. OverheadFactorRead is used for incoming paths and OverheadFactorWrite for outgoing ones. Each result goes through its own double.IsInfinity check, which turns the infinity from a zero count into 0. That comes to two near-identical expressions and two near-identical guards. Only the incoming guard carries the "a path count of 0 yields infinity" remark, and the explanation of the zero-count case sits in the example comment above rather than with the check it describes. If someone later adjusts how an empty direction is handled, it would be easy to change one copy and miss the other.

I want to move the formula and its guard into a single private static helper on SinglePointBehavior. It takes the connector, the path count and the overhead factor, and the two locals become one call each. The factor is passed in rather than read inside, so the helper stays free of instance state, and the call site still shows which factor goes with which direction. I prefer this to a helper that also counts the paths for one orientation. That version would walk the edge's ElementDataPaths once per direction instead of once for both, and the counting loop is already simple.

The guard has to keep exactly its current semantics. A cleaner-looking test on pathCount == 0 would be a behavior change, not a refactor. It would leave an infinite Normalized with a nonzero count as infinity, where today that becomes 0. The 0/0 case gives NaN, which IsInfinity does not catch. Today NaN reaches SendRate for outgoing paths, and for incoming paths it probably passes through Math.Min into ReceiveRate. The helper keeps the same expression and the same IsInfinity check, so NaN still comes out as NaN and an infinite maximum still comes out as 0. If that NaN case should be handled, it deserves its own change. Operand order also stays the same, with division first and the factor applied after, so rounding does not shift. OverheadFactorRead and OverheadFactorWrite are probably doubles, so passing them as double parameters changes nothing.

Here is an example with Normalized 100, four incoming paths and OverheadFactorRead 1.2. Both the present and the new code give 100 / 4 * 1.2 = 30 for the incoming share. With zero outgoing paths, 100 / 0 is positive infinity, and both versions give an outgoing share of 0. The example comment above the calls still holds for its numbers. Its last sentence refers to "the checks below", which will no longer sit below it, so I reword it to say that a direction with no paths gets a share of 0. The helper's summary takes over the explanation of why infinity appears.

Nothing outside the class changes. The helper is private and the public members keep their names. SingleEndedNode still casts its behavior to SinglePointBehavior, and both InterLeaveBehavior and PreEmptiveBehavior inherit the same EvaluateBehavior. A test should pin three results. Four paths with factor 1.2 on a maximum of 100 should give 30. A zero count should give 0. A zero maximum with a zero count should still give NaN, to show that the refactor left that case untouched.

@@ -76,15 +76,10 @@
                     }
 
                     // Example: with Normalized 100, four incoming paths and OverheadFactorRead
-                    // 1.2, each incoming share is 100 / 4 * 1.2 = 30. A zero count divides by zero
-                    // without throwing, which the checks below handle.
-                    double inValue = conn.BandwidthMax.Normalized / incCount * OverheadFactorRead;
-                    double outValue = conn.BandwidthMax.Normalized / outCount * OverheadFactorWrite;
-
-                    if (double.IsInfinity(inValue))
-                        inValue = 0; //a path count of 0 yields infinity
-                    if (double.IsInfinity(outValue))
-                        outValue = 0; 
+                    // 1.2, each incoming share is 100 / 4 * 1.2 = 30. A direction with no paths
+                    // gets a share of 0.
+                    double inValue = EvenShare(conn, incCount, OverheadFactorRead);
+                    double outValue = EvenShare(conn, outCount, OverheadFactorWrite);
 
                     //note: this equation below only holds for SDD & HDD, numbers not verified
                     //  for flash, need more study.  assumes that every time a HDD reads (writes)
@@ -166,6 +161,22 @@
 			}
 		}
 		#endregion
+
+		#region Bandwidth Share
+		/// <summary>
+		/// Even share of a connector's maximum bandwidth for one direction: the normalized maximum
+		/// divided by the number of paths in that direction, scaled by the overhead factor. A path
+		/// count of 0 divides by zero without throwing and yields infinity, which is reported as a
+		/// share of 0.
+		/// </summary>
+		private static double EvenShare(Connector.Connector conn, int pathCount, double overheadFactor)
+		{
+			double share = conn.BandwidthMax.Normalized / pathCount * overheadFactor;
+			if (double.IsInfinity(share))
+				share = 0; //a path count of 0 yields infinity
+			return share;
+		}
+		#endregion
 	}
     #region Interleave Behavior
     /// <summary>
